Screens have no way to return to the scene that opened them. The scene manager forgets where the player came from as soon as a change starts, so a screen such as the ranking, which can be reached from more than one place, has to hard-code a return target. I want the manager to keep a bounded trail of the scenes the player passed through. Any screen should be able to step back to whatever was showing before it, and ask whether such a step is possible. Reaching the title should reset the trail, since the title is the root of navigation.

Today the manager has one notion of "where we are": the `scene` field. `SceneChange` writes the requested target into it before any fade has happened. When the loader later calls `FinishFadeOut`, `SetScene` looks up the object registered for that target, swaps it in through `ChangeSceneObject`, and writes the matched scene back into `scene`. Nothing in this path remembers which scene was showing before. By the time the swap runs, `scene` already names the target and the previous value is gone.

That is the root of the gap. A screen that wants a "back" action has nothing to ask. It could read `Global.scene.scene`, but that only gives the scene it is on, or the scene it is heading to during a fade, never the one it came from. So every caller that wants to return somewhere has to pass a fixed scene to `SceneChange`. A ranking screen opened from both the title and the game cannot return correctly to both.

I want a small history kept by the manager, plus a public way to request a change back to the newest entry. Nothing about the existing request path should change for ordinary calls. `SceneChange(scene)` must keep its signature and its behaviour. With no loader it returns without touching `scene`, which is relied on elsewhere: code that clears `load` and calls `SceneChange(Title)` expects `scene` to stay `Game`. With a loader it activates the loader, starts the fade-out and stores the target, and calling it mid-fade still restarts the fade-out immediately. So I pull the body of `SceneChange` into a private `RequestScene(scene, back)` that returns whether a fade was actually started. `SceneChange` calls it with `back` false. The new `SceneBack()` calls it with the newest history entry and `back` true. `SceneBack` returns false when the history is empty or when there is no loader, so callers can tell a no-op apart.

The history cannot be built from `scene`, for the reason above. I need a separate record of what is actually displayed, so I add a private `shownScene` starting at `Scene.None`. The only moment a scene truly becomes visible is the successful branch of `SetScene`, right after `ChangeSceneObject`. There I call a new `RecordArrival(scene)`. It takes the old `shownScene` as the scene being left, updates `shownScene` to the arrival, and decides what to do with the trail. When `SetScene` finds no matching object, it returns without swapping anything, so `shownScene` and the history stay as they were. That is correct, because nothing on screen changed.

One alternative is to pop the history entry inside `SceneBack` at request time. I reject it. A fade is asynchronous, and a plain `SceneChange` can arrive before `FinishFadeOut` and redirect the target. The popped entry would then be lost even though the player never went back. So `SceneBack` only peeks, and the pop happens at arrival. `RequestScene` sets the `returningBack` flag every time it succeeds, which means a later ordinary request clears it again. In `FinishFadeOut` I reset the flag after `SetScene`, so a served request cannot leak its meaning into the next one. That also covers a back request whose target had no object. At arrival, if the flag is set and the newest entry equals the arrived scene, I remove it and skip pushing the scene being left. Otherwise a back step would immediately record the screen it just left, and repeated back presses would bounce between two scenes.

For forward arrivals I push the scene being left, but not in two cases. I skip it when nothing was showing yet, which is the very first arrival from `InitSceneObject` with `shownScene` still `None`. I also skip it when the target equals the scene being left, which is a reload such as restarting the game. A reload should not make "back" lead to the same screen.

Reaching `INIT_SCENE` clears the trail. That constant is `Scene.Title`, and the start-up path already treats the title as the default when nothing else is chosen. Treating it as the root keeps the history from growing across whole play sessions. When the player then leaves the title, the title itself is pushed, so "back" from the first screen after it returns there. As a second safeguard against loops like game, ranking, game, ranking, I add a public `historyLimit`, serialised so it can be tuned in the inspector and defaulting to 8. Past that limit the oldest entries are dropped from the front. A value of zero or less means unbounded, which is the natural reading of "no limit" for an int field.

To read the trail, I add a `CanBack` property and a `PreviousScene` property that returns `Scene.None` when empty. Both are read-only views, so callers cannot corrupt the list. `ClearHistory()` covers cases like a fresh game start, where a screen decides the trail should not lead back. The list itself stays private and readonly. Unity will not serialise it, which is what I want for runtime state.

Here is an example under the present lines. Start with develop off and `scene` None, then call `SceneChange(Game)`, then `SceneChange(Ranking)`. The screens shown are Title, Game, Ranking, and there is no way to go back to Game except by writing `SceneChange(Game)` literally. Under the new lines, the title arrival clears the empty history. The game arrival leaves Title and pushes it, giving `[Title]`. The ranking arrival pushes Game, giving `[Title, Game]`. `CanBack` is true and `PreviousScene` is Game. `SceneBack()` requests Game with `returningBack` true. On arrival the top entry Game matches and is removed, leaving `[Title]`. A second `SceneBack()` reaches Title, which clears the list, and `CanBack` becomes false.

A second example shows the redirect case. From Ranking with `[Title, Game]`, call `SceneBack()` and then, before the fade-out finishes, `SceneChange(Title)`. The second request resets `returningBack` to false and overwrites `scene` with Title, exactly as the plain call does today. When the fade-out ends, Title is shown and the list is cleared because Title is the root. Now take the same sequence with `SceneChange(Game)` instead of Title. The arrival is treated as forward: Ranking is pushed, giving `[Title, Game, Ranking]`. Nothing was popped early, so the trail stays consistent with what the player saw.

Other behaviour stays untouched. The develop override still picks the start scene through `SceneChange`. The mid-fade restart still resets the loader right away. `FinishFadeIn` still only hides the loader. The objects registered in `sceneObject` are still parented, disabled and swapped the same way. The only extra work on the existing path is the flag store in `RequestScene`, the bookkeeping in `RecordArrival` and the flag reset in `FinishFadeOut`. The header comment describes the flow, so I extend it to mention the trail and its reset at the initial scene. I also keep the existing remark about a missing loader next to the moved guard, because it is still true.

The only new dependency is `List<T>`, so `System.Collections.Generic` joins the imports. Everything else comes from types already in use here.

A test should pin down several things. First, the history after title, game and ranking arrivals, by driving `FinishFadeOut` by hand. Second, that `SceneBack` returns to game and then title, with `CanBack` false at the end. Third, that `SceneBack` on an empty trail or with `load` null returns false and leaves `scene` alone. Fourth, that a plain `SceneChange` issued after `SceneBack` but before the fade-out ends does not pop anything. Fifth, that a reload of the same scene does not add an entry. Finally, that with `historyLimit` set to 2, a longer walk keeps only the two newest scenes.

@@ -3,10 +3,12 @@
  * parented under this manager and disabled, then the first scene comes from the develop override
  * or the scene field, with None meaning Title. SceneChange only stores the target and starts the
  * loader's fade-out; FinishFadeOut activates the matching object and starts the fade-in, and
- * FinishFadeIn hides the loader.
+ * FinishFadeIn hides the loader. Each arrival also records the scene that was showing before it, so a
+ * screen can step back to whatever opened it; arriving at INIT_SCENE clears that trail.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SceneManager : MonoBehaviour {
 
@@ -66,6 +68,30 @@
 
 	public LoadManager load;
 
+	// Upper bound on remembered scenes; the oldest entries are dropped past it. Zero or less keeps all.
+	public int historyLimit = 8;
+
+	readonly List<Scene> history = new List<Scene>();
+
+	// The scene whose object is actually showing; scene already names the target during a fade.
+	Scene shownScene = Scene.None;
+
+	// True while the pending change was asked for by SceneBack.
+	bool returningBack;
+
+	public bool CanBack{
+		get{ return history.Count > 0; }
+	}
+
+	public Scene PreviousScene{
+		get{ return history.Count > 0 ? history[history.Count - 1] : Scene.None; }
+	}
+
+	public void ClearHistory(){
+
+		history.Clear();
+	}
+
 	void Awake(){
 
 		// Set in Awake so Global.scene is ready before other Start methods run.
@@ -108,15 +134,65 @@
 
 	public void SceneChange(Scene scene){
 
+		RequestScene(scene, false);
+	}
+
+	/// <summary>
+	/// Starts a change back to the scene that was showing before the current one.
+	/// Returns false when there is nothing to go back to or no loader to fade with.
+	/// </summary>
+	public bool SceneBack(){
+
+		if(history.Count == 0){
+			return false;
+		}
+
+		return RequestScene(history[history.Count - 1], true);
+	}
+
+	bool RequestScene(Scene scene, bool back){
+
 		// Without a loader nothing changes, not even the stored scene.
 		if(load == null){
-			return;
+			return false;
 		}
 
 		load.gameObject.SetActive(true);
 		load.StartFadeOut();
 
 		this.scene = scene;
+		returningBack = back;
+		return true;
+	}
+
+	void RecordArrival(Scene arrived){
+
+		Scene left = shownScene;
+		shownScene = arrived;
+
+		if(arrived == INIT_SCENE){
+			history.Clear();
+			return;
+		}
+
+		if(returningBack){
+			// The entry is dropped only now, so a request that replaced the back target keeps it.
+			if(history.Count > 0 && history[history.Count - 1] == arrived){
+				history.RemoveAt(history.Count - 1);
+			}
+			return;
+		}
+
+		// Nothing was showing yet, or the same scene was reloaded.
+		if(left == Scene.None || left == arrived){
+			return;
+		}
+
+		history.Add(left);
+
+		if(historyLimit > 0 && history.Count > historyLimit){
+			history.RemoveRange(0, history.Count - historyLimit);
+		}
 	}
 
 	void SetScene(){
@@ -132,6 +208,7 @@
 					ChangeSceneObject(c);
 
 					scene = sceneObject[i].scene;
+					RecordArrival(scene);
 					return ;
 				}
 			}
@@ -166,6 +243,8 @@
 	public void FinishFadeOut(){
 
 		SetScene();
+		// The request has been served, whether or not a matching object was found.
+		returningBack = false;
 		load.StartFadeIn();
 	}
 }
